Every change to the provider's device collection makes BurnEngine recompute its Status, and that recomputation does more work than the answer needs. It walks the whole list even after finding a usable drive, queries each drive's status up to four times, and keeps the device collection locked while Status listeners run. Make this pass cheap: stop as soon as the answer is known, query each visited drive once, and hold the lock only while reading the devices. The resulting Status must stay the same for any given set of drives. The one visible difference is that code reacting to a Status change no longer runs under the lock.

UpdateEngineState is subscribed to the provider's CollectionChanged, so it runs each time a drive is added, removed or replaced, and the same calculation also runs once in InitBurnEngine. The question it answers is small: are there no devices, are there devices but none accessible, or is at least one accessible? Only the middle answer needs a look at every device, yet the present loop looks at every device each time.

The cause is the haveAccessibleDrive flag. When a device passes the test, the loop sets the flag to true and carries on, although nothing later in the loop can set it back to false. With a working drive at the front, every further drive is examined for nothing. The normal case, a machine with a usable recorder, therefore costs as much as the case where nothing is usable.

The second cost is inside the condition, which reads device.CurrentDriveStatus separately for each of the four statuses it excludes. I don't know how expensive that getter is; it probably goes through some property machinery, since these devices feed views. Either way, one read is enough. It is also steadier: if a status moves from DriveNotConnected to Drive_NoRightsToAccessDevice between the first and third comparison, the present condition can let all four comparisons pass and count a device that is inaccessible in both states. A single value held in a local cannot do that.

The third cost is the lock. Status is a dependency property, and the present code assigns it inside the lock on the provider, so bindings and change callbacks run while any other code that locks the provider has to wait. The lock is there to keep the check from overlapping with other users of the provider, and the assignment needs none of that. I want the lock to cover the count check and the device loop only, with Status written after it is released.

That leads to splitting the calculation from the assignment. A private method that returns a BurnEngineStatus can return straight out of the loop on the first accessible device, so both the flag and the trailing check on it become unnecessary. UpdateEngineState becomes one assignment of that result. InitBurnEngine can assign the result directly too, which spares it from building a Reset event argument that the handler never looks at. The subscription still comes before the first calculation, so a change arriving right after it still triggers a fresh pass.

A more aggressive option is to use the event arguments: on an Add while Status is already Success, skip the scan altogether. I reject it because the present code rereads drive statuses on every notification. A drive that has become inaccessible since the last pass would be missed, and Status would stay at Success where today it turns to NoDriveAccessible. Remembering the last accessible device has the same weakness unless it is checked again, along with its membership in the collection. Stopping early keeps the full reread up to the point where the answer is certain.

Take a list of three devices with statuses Drive_Accessible, DriveNotConnected and DriveNotConnected. Today the first device costs four status reads, because all four comparisons hold, and each of the others costs three, because the third comparison fails: ten reads, then Success. With the new loop there is one read and the same Success. For two devices that are both DriveNotConnected, today's six reads become two, and both versions give NoDriveAccessible. An empty collection gives NoDriveFound before any device is visited, as it does now.

Moving the assignment out of the lock raises the question of a stale result. Another thread could change the provider between the release and the write. A dependency property can only be set on its owner's thread, though, so assignments to Status cannot race each other, and a later change should raise its own notification and trigger another pass. That relies on the provider notifying for every change, which the present design already depends on. I also fetch OpticalDevicesProvider once per pass, so the object that is locked is certainly the one counted and walked.

Callers have little to adapt to. The data burning view model asks the engine for filtered views, and the burn wrapper steps through Devices and disposes the engine; neither depends on how Status is worked out. The one thing a listener could notice is that it no longer runs while the provider is locked. A listener that relied on that would now have to take the lock itself, which I think is unlikely but worth checking among the Status bindings.

Tests should pin the three outcomes: empty, all devices in excluded statuses, and one accessible device placed first, in the middle and last, since the last position proves that the loop does not give up early. A fake device that counts reads of its status would show one read for each visited device and none after the first accessible one. One more test can register a Status change callback that tries to take the provider's lock from a second thread and expects to get it. The file's opening comment also needs to say that only the reading of the list happens under the lock.

@@ -2,8 +2,9 @@
  * Reports whether the burn system has a usable drive and publishes the devices as filtered views.
  * The constructor stores the model and builds an OpticalDevicesView over the model's device
  * provider, then InitBurnEngine subscribes to the provider's CollectionChanged, computes Status
- * and creates the unfiltered Devices view. UpdateEngineState derives Status from the device list
- * under a lock on the provider. Dispose removes the subscription and resets Status.
+ * and creates the unfiltered Devices view. DetermineEngineState reads the device list under a lock
+ * on the provider and stops at the first accessible device; UpdateEngineState assigns the result
+ * to Status once the lock is released. Dispose removes the subscription and resets Status.
  */
 using System;
 using System.Collections.Specialized;
@@ -106,7 +107,7 @@
             Status = BurnEngineStatus.NotInitialized;
             // The state is computed once here and then again whenever the provider's collection changes.
             _burnModel.OpticalDevicesProvider.CollectionChanged += UpdateEngineState;
-            UpdateEngineState(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Status = DetermineEngineState();
 
             try
             {
@@ -121,40 +122,49 @@
 
         private void UpdateEngineState(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Bindings and callbacks on Status run during this assignment, so it is made only
+            // after DetermineEngineState has released the lock on the provider.
+            Status = DetermineEngineState();
+        }
+
+        /// <summary>
+        /// Derives the engine state from the devices that are currently in the provider.
+        /// </summary>
+        /// <returns>NoDriveFound, NoDriveAccessible or Success.</returns>
+        private BurnEngineStatus DetermineEngineState()
+        {
+            var devices = _burnModel.OpticalDevicesProvider;
+
             // Locks on the provider object itself, so this check does not overlap with other code
             // that also locks on the provider.
-            lock (_burnModel.OpticalDevicesProvider)
-            {
-                if (_burnModel.OpticalDevicesProvider.Count == 0)
+            lock (devices)
+            {
+                if (devices.Count == 0)
                 {
                     // An empty collection gives NoDriveFound, before any accessibility check.
-                    Status = BurnEngineStatus.NoDriveFound;
-                    return;
+                    return BurnEngineStatus.NoDriveFound;
                 }
 
-                bool haveAccessibleDrive = false;
-                foreach (var device in _burnModel.OpticalDevicesProvider)
+                // One accessible device settles the result, so the devices after it are not visited.
+                foreach (var device in devices)
                 {
+                    // Read once, so that all comparisons below see the same value.
+                    var driveStatus = device.CurrentDriveStatus;
+
                     // A device counts as accessible unless its status is one of the four listed.
                     // For example, two devices that are both DriveNotConnected give
                     // NoDriveAccessible, while one more device in Drive_Accessible gives Success;
                     // an ImageRecorder in the list starts as Drive_Accessible, so it counts.
-                    if ((device.CurrentDriveStatus != DriveStatus.Drive_NoRightsToAccessDevice)
-                        && (device.CurrentDriveStatus != DriveStatus.DriveNoCertification)
-                        && (device.CurrentDriveStatus != DriveStatus.DriveNotConnected)
-                        && (device.CurrentDriveStatus != DriveStatus.Drive_NoStateInfos))
+                    if ((driveStatus != DriveStatus.Drive_NoRightsToAccessDevice)
+                        && (driveStatus != DriveStatus.DriveNoCertification)
+                        && (driveStatus != DriveStatus.DriveNotConnected)
+                        && (driveStatus != DriveStatus.Drive_NoStateInfos))
                     {
-                        haveAccessibleDrive = true;
+                        return BurnEngineStatus.Success;
                     }
                 }
 
-                if (!haveAccessibleDrive)
-                {
-                    Status = BurnEngineStatus.NoDriveAccessible;
-                    return;
-                }
-
-                Status = BurnEngineStatus.Success;
+                return BurnEngineStatus.NoDriveAccessible;
             }
         }
 
